The vehicle model screen can only be searched by sales company. Every model of that company lands in the browse grid, and a user who wants one model has to scroll through the whole result to find it. Users should be able to type part of a model code or short name, or several words at once, next to the company and get back only the models that match, whatever the letter case. Leaving the new criterion empty must give exactly the list that retrieval gives today, and the company stays mandatory.

The retrieve routine hands a list holding one VehicleModelTypeDC to GetVehicleModelTypeList, and by its own description the only property set on that record is NCompanyID. Whatever the service sends back goes straight into dgvSTSPBrowse. The company is therefore the sole criterion, and nothing between the call and the grid narrows the result. The retrieve group confirms this from the layout side: qsCompany is the control this screen puts into gpbSTSPRetrieve.

That is workable for a company with a handful of models and awkward for one with many. The screen exists to maintain individual records, so the usual first step is to find one of them, and the person doing it normally knows a piece of the code or of the short name. Today that knowledge cannot be used, because there is nowhere to type it.

The first choice is where the narrowing happens. I could fill the model properties on the criteria record and let the service filter. Whether the service looks at anything beyond the company is something I would have to check on the other side, and if it ignores the extra values the user types a word and still sees everything. Filtering the returned list in the form works regardless of that, and it leaves the request as it is.

The cost is that the full company list still travels over the wire for each retrieval. That is the same amount as today, so nothing gets slower because of this, but nothing gets faster either. If the lists ever become too large to transfer, the criterion can move to the service later, and the user would notice no difference in how it is used.

The second choice is one text box or two. Separate boxes for code and short name would need a second row in the retrieve group, and that means moving splitters and panel sizes on an inherited layout. One box that looks in both VVehicleModelType and VVehicleModelTypeDesc asks less of the user, who need not decide which field the remembered fragment belongs to. It sits at x 380, to the right of the company lookup, which is 369 wide, and it ends at 630.

I treat the input as words rather than as one phrase. The text is split on the ordinary space and on the full-width space, which a Chinese input method readily produces, and empty pieces are dropped. Each word has to occur in the code or in the short name, and different words may match in different fields. So a fragment of the code can be combined with a word from the name, which a single substring search could not do.

Take a company with three models: SX200 named Compact Sedan, SX200T named Compact Wagon, and KR150 named Compact Van. With the present lines any retrieval for that company shows all three. With the new ones, typing "sx2 WAGON" gives two words. SX200 contains the first and lacks the second, KR150 lacks the first, and SX200T has one in its code and the other in its name, so the grid shows SX200T alone.

If the box is empty, or holds only spaces, the split yields zero words and FilterModels returns the very list object the service delivered. All three models appear, in the service's order, exactly as now. When words are given, matches are copied in the order they arrive, so sorting by the query key survives the narrowing. Typing "sx200 van" matches none of the three and leaves an empty grid, which is the honest answer to that query.

Letter case must not matter, since codes are probably kept in upper case while names are mixed. I compare with OrdinalIgnoreCase, which avoids surprises from the culture of the workstation and does what is needed for Latin letters, digits and Chinese characters alike. For the same reason the box uses CharacterCasing.Normal, so what the user types is not rewritten on screen.

A record may come without a code or a short name. ContainsWord answers false for a missing text, so such a record is judged on the field it has instead of breaking the retrieval. A missing list is passed through untouched as well. Without that, an absent result combined with typed words would throw inside the try and turn into a warning, although the grid receives that same value today without any filtering in between.

The filtering runs inside the same try as the service call, so a failure there is handled like a failure of the call itself: the grid source is only replaced once the narrowed list is complete. The routine already promises that the grid keeps its previous rows on an exception, and that promise holds. Validation is unaffected too. The new box is not a mandatory field, so the company remains the only thing a user has to fill in.

The box must stay out of the data that gets saved. Its ControlDataCol is empty, and it lives in the retrieve group and not among the maintain controls, so it should not contribute to a record. I assume that the base form collects its records from the maintain side only, and that still has to be confirmed by running a save with text in the box. For the label I reuse the language key of the model code, so no new translation entry is needed, even though the box searches the short name as well.

Two descriptions would become false and have to follow. The retrieve routine says that the service result replaces the grid source, and it now has to say that the result is narrowed first and that the typed words are not sent. The layout method speaks of one retrieve filter, and there are now two, of which only one relates to the company. I keep the matching in small private methods above the retrieval, so that the routine itself changes in a single line.

A test should pin the matching down with the three models above: "sx2 WAGON" leaves one record, "compact" leaves all three in their original order, "sx200 van" leaves none, and a blank or full-width-space input returns the unfiltered list. A record without a short name should still be found by its code. On the form itself I would check by hand that the new box does not overlap the retrieve button, that tabbing goes from the company into it, and that a retrieval without a company is still refused when a word has been typed.

@@ -40,6 +40,7 @@
         private SOLRIFEN.UI.UserControls.TextBoxControl txtID;
         private SOLRIFEN.UI.UserControls.TextBoxControl textBoxControl3;
         private SOLRIFEN.UI.UserControls.QuickSelect qsCompany;
+        private SOLRIFEN.UI.UserControls.TextBoxControl txtModelFilter;
         private SOLRIFEN.UI.UserControls.TextBoxControl txtCompany;
         private SOLRIFEN.UI.UserControls.QuickSelect qsEmession;
         private SOLRIFEN.UI.UserControls.QuickSelect qsBrand;
@@ -168,10 +169,62 @@
         }
 
         /// <summary>
+        /// Narrows a retrieved list to the models that match every word typed into txtModelFilter.
+        /// Without any word the list is returned as the service delivered it. Matches keep the
+        /// order of the service.
+        /// </summary>
+        private BindingList<VehicleModelTypeDC> FilterModels(BindingList<VehicleModelTypeDC> models)
+        {
+            // '\u3000' is the full-width space that Chinese input methods produce.
+            string[] words = Convert.ToString(txtModelFilter.ControlValue).Split(
+                new char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+            if (models == null || words.Length == 0)
+            {
+                return models;
+            }
+
+            BindingList<VehicleModelTypeDC> matches = new BindingList<VehicleModelTypeDC>();
+            foreach (VehicleModelTypeDC model in models)
+            {
+                if (IsModelMatch(model, words))
+                {
+                    matches.Add(model);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Each word has to occur in the code or in the short name. Different words may be found
+        /// in different fields.
+        /// </summary>
+        private static bool IsModelMatch(VehicleModelTypeDC model, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (!ContainsWord(model.VVehicleModelType, word)
+                    && !ContainsWord(model.VVehicleModelTypeDesc, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ignores letter case. A missing text contains no word.
+        /// </summary>
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Stops before any service call if the retrieve group fails validation; qsCompany there is
-        /// MustFill. The criteria list holds a single DC whose only set property is NCompanyID. On
-        /// success the service result replaces the grid source; on an exception the grid keeps its
-        /// previous rows.
+        /// MustFill. The criteria list holds a single DC whose only set property is NCompanyID; the
+        /// words in txtModelFilter are not sent. On success the service result, narrowed by
+        /// FilterModels, replaces the grid source; on an exception the grid keeps its previous
+        /// rows.
         /// </summary>
         private void DataRetrieve()
         {
@@ -193,7 +246,7 @@
                 {
                     try
                     {
-                        dgvSTSPBrowse.SetDataSource("VehicleModelTypeDC", client.GetVehicleModelTypeList(login, list));
+                        dgvSTSPBrowse.SetDataSource("VehicleModelTypeDC", FilterModels(client.GetVehicleModelTypeList(login, list)));
                     }
                     catch (Exception exception)
                     {
@@ -308,10 +361,11 @@
         }
 
         /// <summary>
-        /// Resizes the inherited layout and adds the retrieve filter and twelve maintain controls.
+        /// Resizes the inherited layout and adds two retrieve filters and twelve maintain controls.
         /// Each control's ControlDataCol names the DC property it binds to. Quick selects map
         /// id|description|code. qsCompany's "|" leaves it unbound, so it serves only as the
-        /// retrieval filter. txtID and txtCompany are hidden carriers for the key and the company.
+        /// company filter. txtModelFilter names no property either and only narrows the retrieved
+        /// list. txtID and txtCompany are hidden carriers for the key and the company.
         /// btnRetrieveSTSP is wired to btnRetrieveSTSP_ButtonClick and chkStop to
         /// checkBoxControl1_CheckedChanged.
         /// </summary>
@@ -325,6 +379,7 @@
             this.txtID = new SOLRIFEN.UI.UserControls.TextBoxControl();
             this.textBoxControl3 = new SOLRIFEN.UI.UserControls.TextBoxControl();
             this.qsCompany = new SOLRIFEN.UI.UserControls.QuickSelect();
+            this.txtModelFilter = new SOLRIFEN.UI.UserControls.TextBoxControl();
             this.txtCompany = new SOLRIFEN.UI.UserControls.TextBoxControl();
             this.qsBrand = new SOLRIFEN.UI.UserControls.QuickSelect();
             this.qsEmession = new SOLRIFEN.UI.UserControls.QuickSelect();
@@ -393,6 +448,7 @@
             // 
             // gpbSTSPRetrieve
             // 
+            this.gpbSTSPRetrieve.Controls.Add(this.txtModelFilter);
             this.gpbSTSPRetrieve.Controls.Add(this.qsCompany);
             this.gpbSTSPRetrieve.Size = new System.Drawing.Size(772, 46);
             this.gpbSTSPRetrieve.Controls.SetChildIndex(this.btnRetrieveSTSP, 0);
@@ -663,6 +719,33 @@
             this.qsCompany.SubordinateLength = 163;
             this.qsCompany.TabIndex = 3;
             this.qsCompany.validType = SOLRIFEN.UI.UserControls.ValidType.DefaultValidate;
+            // 
+            // txtModelFilter
+            // 
+            this.txtModelFilter.CharacterCase = System.Windows.Forms.CharacterCasing.Normal;
+            this.txtModelFilter.ControlDataCol = "";
+            this.txtModelFilter.ControlImeMode = System.Windows.Forms.ImeMode.Hangul;
+            this.txtModelFilter.ControlLabel = "[车辆型号]";
+            this.txtModelFilter.DisplayOnly = false;
+            this.txtModelFilter.EditMode = SOLRIFEN.UI.UserControls.ControlEditMode.AnyEdit;
+            this.txtModelFilter.ErroCode = 0;
+            this.txtModelFilter.ForceLengthLimit = false;
+            this.txtModelFilter.LabelForeColor = System.Drawing.SystemColors.ControlText;
+            this.txtModelFilter.LabelWidth = 80;
+            this.txtModelFilter.LanguageColumn = "VVEHICLEMODELTYPE";
+            this.txtModelFilter.LanguageTable = "VehicleModelType";
+            this.txtModelFilter.Location = new System.Drawing.Point(380, 3);
+            this.txtModelFilter.MaxLength = 32767;
+            this.txtModelFilter.MustFill = false;
+            this.txtModelFilter.Name = "txtModelFilter";
+            this.txtModelFilter.PassWordChar = '\0';
+            this.txtModelFilter.Size = new System.Drawing.Size(250, 27);
+            this.txtModelFilter.TabIndex = 4;
+            this.txtModelFilter.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
+            this.txtModelFilter.TextBoxBackColor = System.Drawing.Color.White;
+            this.txtModelFilter.TextBoxFont = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
+            this.txtModelFilter.TextBoxForeColor = System.Drawing.SystemColors.WindowText;
+            this.txtModelFilter.validType = SOLRIFEN.UI.UserControls.ValidType.DefaultValidate;
             // 
             // txtCompany
             //
